When several server notifications are queued on the same subject, the scene the player is sent to depends on which one arrived first. If a connection error, a timeout or an ordinary server error sits ahead of an app update, a master update or an expired session, the player goes to maintenance, or stays there if already in it, although only the title scene can deal with those. Anything that has to be handled at the title should win wherever it stands in the queue. Batches with a single kind of error, or none, must behave as they do now.

GetErrorScene walks the queued entries and returns on the first command it recognises. For ConnectError and ConnectTimeOut that means returning `maintenance` on the spot, and the same happens for a ServerError that is not a session expiry. The loop is therefore not choosing the most suitable scene for the batch; it is choosing the scene for whichever entry was queued first. The comment above the loop says so itself, with the example of a ServerError hiding an AppUpdate.

That matters because the two destinations are not interchangeable. The comments in the switch say that app and resource updates are done at the title and that an expired session restarts from there. Maintenance is the fallback for failures with no better remedy. When a fallback entry comes first, the entry that names a real remedy is dropped without being looked at, and the player is left in a place that probably cannot clear the condition.

Take a queue of an ordinary ServerError followed by AppUpdate, with `is_maintenance` false. Today index 0 matches, the session comparison fails, and the method returns "Maintenance"; index 1 is never read. With the new loop, index 0 only stores "Maintenance" in `scene`, index 1 returns the title scene's name, and the player reaches the place where the update is handled.

The case where the caller is already in maintenance is worse. With `is_maintenance` true, `maintenance` is an empty string, so ConnectTimeOut followed by MasterUpdate gives an empty result today. CheckNotifyConnectError reads that as an error without a move: the requests are cleared, the network is unpaused, and the player stays put. The comment on the update cases promises that updates leave the maintenance scene as well, but that only holds when nothing else precedes them. Under the new loop the same pair returns the title, so the length check passes and the transition goes ahead.

I keep a single pass. A local `scene` starts as null, entries that lead to maintenance assign it and let the loop carry on, and entries that need the title still return immediately. Nothing outranks the title, so there is no reason to read further once one is found. Scanning once for title entries and again for the rest would give the same answer, but it would spell out the list of commands twice and leave two places to keep in step. Sorting the queue, or changing how it is filled, would reach into code that other observers probably depend on.

The three possible results keep their meaning. Null still says that no entry signalled an error, because `scene` is only assigned inside a recognised case. An empty string still says that there is an error but no move, though it now also implies that nothing in the whole queue asked for the title. The comment beside the length check describes that case too loosely after this, so I tighten it, and I state the priority in the method summary and in the header text.

The session test is the one bulky part of the switch, and its fall-through to a maintenance return is what made the early exit easy to miss. I move it into a small helper, IsSessionError, which takes the subject and the index and reads the entry the same way the loop does. The conditions stay as they are: an argument array longer than 3, a boxed int at position 3, and a SESSION_ERROR_CODE define that parses and equals it. If the define is missing or is not a number, the entry still counts as an ordinary server error and leads to maintenance.

One consequence is that entries behind the first error are now examined, where before they were skipped. A ServerError in second place has its arguments read and the define looked up, even if a ConnectError came first. The null, length and type checks already guard that access, so a short or missing argument list simply yields false. The extra lookups happen only on the error path, over what is probably a very short queue, so I see no need to hold on to the parsed value.

Callers need no change, since the signatures and the meaning of the boolean stay the same. The screens I know of, such as cGameAssetBundleLoad and cKyoukaShidouController, pass false for the maintenance flag and test only for a false result, which a mixed queue gave before and still gives. What they will notice is the destination: the title instead of maintenance when both kinds are queued together.

A test should pin the order independence: an ordinary ServerError with AppUpdate, in both orders, must give the title, and so must ConnectError with a session expiry. The same pairs with `is_maintenance` true must also give the title, while two connection errors there must still give an empty string. A queue of unrecognised commands must stay null, and a lone ServerError whose code does not match must still go to maintenance.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers used across scenes. The main part turns a subject's queued notifications
  * into error handling: CheckNotifyConnectError asks GetErrorScene for a target scene, runs the
- * caller's error callback, clears pending server requests and unpauses the network. It then
+ * caller's error callback, clears pending server requests and unpauses the network. A queued entry
+ * that needs the title scene outranks those that lead to maintenance, wherever it stands. The
+ * method then
  * optionally fades out and loads the scene, while the asset-bundle check watches only
  * ConnectError. The remaining helpers are independent of each other: popups, strings, arrays,
  * breadth-first child search, hex colours, coroutine-wrapped hashes, and re-finding shaders by
@@ -32,6 +34,7 @@
 		#region 通信エラー
 		/// <summary>
 		/// サーバー通信のエラー確認。エラーなら通信を止めてメンテナンス(セッション切れ/更新ならタイトル)シーンへ移る。
+		/// 複数のエラーが届いている場合は、順番に関係なくタイトルを優先する。
 		/// </summary>
 		/// <param name="subject">通知元</param>
 		/// <param name="fade">遷移前にフェードアウトさせるフェード</param>
@@ -57,8 +60,9 @@
 			cSystem.ServerMgr.ClearRequest();
 			cSystem.ConnectMgr.PauseNetwork = false;
 
-			// An empty name means an error while already in maintenance: the state is still reset
-			// and false is returned, but no fade or load happens.
+			// An empty name means an error while already in maintenance, with nothing queued that
+			// needs the title: the state is still reset and false is returned, but no fade or load
+			// happens.
 			if( scene.Length > 0 )
 			{
 				if( fade ) { fade.FadeOut(); }
@@ -119,43 +123,49 @@
 			// Empty rather than null keeps the error result while suppressing the move when the
 			// caller is already in maintenance.
 			string maintenance = is_maintenance ? string.Empty : SCENE_MAINTENANCE;
-			// The first entry with a recognised command decides the result: for [ServerError
-			// without the session code, AppUpdate] the answer is maintenance, and AppUpdate is
-			// never reached.
+			// Stays null until an entry signals an error. Entries that lead to maintenance are only
+			// noted here, so a later one can still ask for the title: for [ServerError without the
+			// session code, AppUpdate] the answer is the title.
+			string scene = null;
 			for( int i = 0; i < subject.SubjectData.Count(); ++i )
 			{
-				var data = subject.SubjectData[ i ];
-				switch( data.Command )
+				switch( subject.SubjectData[ i ].Command )
 				{
 					case telvarenDefine.eSendType.ConnectError:
 					case telvarenDefine.eSendType.ConnectTimeOut:
-						return maintenance;
+						scene = maintenance;
+						break;
 
 					case telvarenDefine.eSendType.ServerError:
-					{
 						// セッション切れはタイトルからやり直し
-						int session_err_code;
-						// Session expiry needs a boxed int at Argument[3] equal to the
-						// SESSION_ERROR_CODE global define; if the define is missing or not an
-						// integer, TryParse fails and the error falls through to maintenance.
-						if( data.Argument != null && data.Argument.Length > 3 && data.Argument[ 3 ] is int
-							&& int.TryParse( cSystem.GlobalDefine.GetValue( "SESSION_ERROR_CODE" ), out session_err_code )
-							&& (int)data.Argument[ 3 ] == session_err_code )
-						{
-							return cMonoBehaviourEx.eScene.Title.ToString();
-						}
-						return maintenance;
-					}
+						if( IsSessionError( subject, i ) ) { return cMonoBehaviourEx.eScene.Title.ToString(); }
+						scene = maintenance;
+						break;
 
 					// アプリ/リソースの更新はタイトルで行う
 					case telvarenDefine.eSendType.AppUpdate:
 					case telvarenDefine.eSendType.MasterUpdate:
-						// Title is returned even when is_maintenance is true, so updates leave the
-						// maintenance scene as well.
+						// Title is returned at once, over any maintenance noted so far and even when
+						// is_maintenance is true, so updates leave the maintenance scene as well.
 						return cMonoBehaviourEx.eScene.Title.ToString();
 				}
 			}
-			return null;
+			return scene;
+		}
+
+		/// <summary>
+		/// セッション切れによるサーバーエラーか
+		/// </summary>
+		static bool IsSessionError( cMonoBehaviourEx subject, int index )
+		{
+			var data = subject.SubjectData[ index ];
+			int session_err_code;
+			// Session expiry needs a boxed int at Argument[3] equal to the SESSION_ERROR_CODE
+			// global define; if the define is missing or not an integer, TryParse fails and the
+			// entry counts as an ordinary server error.
+			return data.Argument != null && data.Argument.Length > 3 && data.Argument[ 3 ] is int
+				&& int.TryParse( cSystem.GlobalDefine.GetValue( "SESSION_ERROR_CODE" ), out session_err_code )
+				&& (int)data.Argument[ 3 ] == session_err_code;
 		}
 		#endregion
 
